Progress reporting knows nothing about cancellation. After the user cancels a synchronization, the worker keeps raising progress reports ("Importing …" for each remaining row) until the loop ends. The reporting calls give the import and retrieval loops no cheap way to notice the cancel and stop. Nothing helps the DoWork handler mark its result as cancelled either.

Reporting should stop raising events once a cancel is pending, while the running count still advances. Every reporting call should tell the caller whether to carry on. The manager should also offer a simple way to check for a pending cancel and mark the work as cancelled.

The manager wraps a BackgroundWorker and one shared BackgroundWorkerProgressEventArgs. Every public reporting method ends in bw.ReportProgress. The unconditional overloads of ReportProgress and SetMessage always raise it. The stepped ReportProgress and both IncrementProgress overloads raise it only when the shared object's IncrementProgress returns true. None of these methods looks at bw.CancellationPending. The synchronization code drives the manager from loops such as the per-row "Importing " plus NameWithType report, and the per-row "Setting definition for " report. Those loops therefore keep flooding the UI thread with ProgressChanged events after CancelAsync has been called. To stop, each loop would need its own reference to the worker and its own check.

The manager is the one object every long-running step already receives, so it is the right place to carry cancellation. I see two ways to do it. One is to throw from the reporting methods once a cancel is pending. That would unwind through every caller, which does not expect an exception. It would also change what the existing lines get today. The other is to keep the reporting methods quiet after a cancel and let them answer whether the work should go on. I take the second. Changing the return type from void to bool keeps source compatibility for every call written as a statement. The calls in the synchronization classes and the tests are all of that form, as far as I know the program. A method group bound to an Action would break, but that is probably not done anywhere.

I add a private Raise(int progress, object userState) helper. If bw.CancellationPending is set, it returns false without reporting. Otherwise it calls bw.ReportProgress and returns true. The existing comment about InvalidOperationException when WorkerReportsProgress is false moves into this helper, because that call now lives there. Every public reporting method routes through it. I pass the progress value in rather than reading ProgressCalculated inside the helper. That keeps the old evaluation order: ProgressCalculated is read first, then SetMessage, exactly as in the argument lists today. So if SetMessage ever touched anything the percentage depends on, the reported number still matches the current behaviour.

The shared state must stay consistent even when no report goes out. The message arguments are evaluated before Raise runs, so SetMessage still updates the shared message after a cancel. The IncrementProgress calls happen before the check in every method that makes one. The count and message therefore reflect the work actually done. If something later reads the shared object, or if the worker is reused after Clear, nothing is left half-updated.

The conditional overloads need a return value even when the shared object decides not to report. In that case they return !bw.CancellationPending. The answer to "should I continue" then does not depend on whether this particular step happened to cross a reporting threshold. Otherwise a loop calling IncrementProgress() would only learn about a cancel on the steps that report.

The DoWork handler also has to set e.Cancel so that RunWorkerCompleted sees Cancelled. I add a public CancellationPending property that forwards to the worker. I also add CheckCancellation(DoWorkEventArgs e), which sets e.Cancel to true and returns true when a cancel is pending, and otherwise returns false without touching e. DoWorkEventArgs lives in System.ComponentModel, which is already imported, so no new using is needed. When WorkerSupportsCancellation is false, CancelAsync throws, so CancellationPending can never become true. Every method then behaves as today and always returns true, except where the shared object withholds a report. Even then the method returns true.

Here is an example. Take a worker with WorkerReportsProgress and WorkerSupportsCancellation both true, and call CancelAsync from the UI. Today the next ReportProgress("Importing objects") increments the count, sets the message, and raises ProgressChanged with whatever ProgressCalculated yields. With the new lines, the count and message are updated the same way, but no event is raised and the call returns false. A second example is ReportProgress("Import finished", steps) where the shared IncrementProgress(steps) returns false. Today nothing happens. Now nothing is raised either, and the call returns true while no cancel is pending and false once one is.

Comments need mending so they stay true. The file header says each call updates the shared object and then passes it to BackgroundWorker.ReportProgress. That no longer holds after a cancel, so I extend the header to say so. The summary on the one-argument ReportProgress promises it "reports every time". I qualify that with the cancellation exception. The IncrementProgress summary says a report is raised when the shared IncrementProgress returns true, so I add the cancellation condition there. I note the same for SetMessage.

Clear and SetMaxProgress stay untouched. Clear resets only the shared event-args object. Cancellation state belongs to the worker and is reset by the worker itself on the next RunWorkerAsync. The manager keeps no flag of its own that could go stale.

A test should pin down several things. On a worker with both flags true, after CancelAsync: ReportProgress, SetMessage and IncrementProgress each return false, and no ProgressChanged handler fires. Calling CheckCancellation with a fresh DoWorkEventArgs returns true and sets Cancel. A second test should show that before any cancel, ReportProgress(string) still raises exactly one event per call and returns true. A third should show that a worker without cancellation support always gets true back. The loops in the synchronization classes can then use the return values or CheckCancellation, but that is a separate step.

@@ -3,6 +3,8 @@
  * object that keeps the running count, maximum and current message. Each call updates that object,
  * then passes its ProgressCalculated as the percentage and a message object as user state to
  * BackgroundWorker.ReportProgress, which raises ProgressChanged. Clear resets the shared state.
+ * Once the worker has a cancellation pending, the shared state is still updated but no further
+ * report is raised, and every reporting method returns false so that loops can stop early.
  */
 using Brivitro.Data.EventArgsDef;
 using System.Collections.Generic;
@@ -31,55 +33,80 @@
         }
 
         /// <summary>
+        /// True once CancelAsync has been called on the worker. Always false when the worker's
+        /// WorkerSupportsCancellation is false, since CancelAsync cannot be called then.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return bw.CancellationPending; }
+        }
+
+        /// <summary>
+        /// Marks the DoWork result as cancelled when a cancellation is pending, so that
+        /// RunWorkerCompleted sees Cancelled set. Returns true when the work should stop.
+        /// </summary>
+        public bool CheckCancellation(DoWorkEventArgs e)
+        {
+            if (!bw.CancellationPending)
+                return false;
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
         /// Advances by one and reports every time, unlike the stepped overload, which reports only
-        /// when IncrementProgress(steps) returns true.
+        /// when IncrementProgress(steps) returns true. Returns false, without raising a report, once
+        /// a cancellation is pending.
         /// </summary>
-        public void ReportProgress(List<string> messages)
+        public bool ReportProgress(List<string> messages)
         {
             this.backgroundWorkerProgressEventArgs.IncrementProgress();
-            // BackgroundWorker.ReportProgress throws InvalidOperationException when the worker's
-            // WorkerReportsProgress is false.
-            bw.ReportProgress(this.backgroundWorkerProgressEventArgs.ProgressCalculated, this.backgroundWorkerProgressEventArgs.SetMessage(messages));
+            return Raise(this.backgroundWorkerProgressEventArgs.ProgressCalculated, this.backgroundWorkerProgressEventArgs.SetMessage(messages));
         }
 
-        public void ReportProgress(string message)
+        public bool ReportProgress(string message)
         {
             this.backgroundWorkerProgressEventArgs.IncrementProgress();
-            bw.ReportProgress(this.backgroundWorkerProgressEventArgs.ProgressCalculated, this.backgroundWorkerProgressEventArgs.SetMessage(message));
+            return Raise(this.backgroundWorkerProgressEventArgs.ProgressCalculated, this.backgroundWorkerProgressEventArgs.SetMessage(message));
         }
 
-        public void ReportProgress(string message, int steps)
+        public bool ReportProgress(string message, int steps)
         {
             if (this.backgroundWorkerProgressEventArgs.IncrementProgress(steps))
-                bw.ReportProgress(this.backgroundWorkerProgressEventArgs.ProgressCalculated, this.backgroundWorkerProgressEventArgs.SetMessage(message));
+                return Raise(this.backgroundWorkerProgressEventArgs.ProgressCalculated, this.backgroundWorkerProgressEventArgs.SetMessage(message));
+            return !bw.CancellationPending;
         }
 
         /// <summary>
         /// Changes the message and reports it at the current progress without advancing the count.
+        /// Returns false, without raising a report, once a cancellation is pending.
         /// </summary>
-        public void SetMessage(List<string> messages)
+        public bool SetMessage(List<string> messages)
         {
-            bw.ReportProgress(this.backgroundWorkerProgressEventArgs.ProgressCalculated, this.backgroundWorkerProgressEventArgs.SetMessage(messages));
+            return Raise(this.backgroundWorkerProgressEventArgs.ProgressCalculated, this.backgroundWorkerProgressEventArgs.SetMessage(messages));
         }
-        public void SetMessage(string message)
+        public bool SetMessage(string message)
         {
-            bw.ReportProgress(this.backgroundWorkerProgressEventArgs.ProgressCalculated, this.backgroundWorkerProgressEventArgs.SetMessage(message));
+            return Raise(this.backgroundWorkerProgressEventArgs.ProgressCalculated, this.backgroundWorkerProgressEventArgs.SetMessage(message));
         }
 
         /// <summary>
         /// Advances without changing the message. A report is raised only when the shared object's
-        /// IncrementProgress returns true, and it resends the current Messages.
+        /// IncrementProgress returns true and no cancellation is pending, and it resends the current
+        /// Messages. Returns false once a cancellation is pending.
         /// </summary>
-        public void IncrementProgress()
+        public bool IncrementProgress()
         {
             if (this.backgroundWorkerProgressEventArgs.IncrementProgress())
-                bw.ReportProgress(this.backgroundWorkerProgressEventArgs.ProgressCalculated, this.backgroundWorkerProgressEventArgs.Messages);
+                return Raise(this.backgroundWorkerProgressEventArgs.ProgressCalculated, this.backgroundWorkerProgressEventArgs.Messages);
+            return !bw.CancellationPending;
         }
 
-        public void IncrementProgress(int steps)
+        public bool IncrementProgress(int steps)
         {
             if (this.backgroundWorkerProgressEventArgs.IncrementProgress(steps))
-                bw.ReportProgress(this.backgroundWorkerProgressEventArgs.ProgressCalculated, this.backgroundWorkerProgressEventArgs.Messages);
+                return Raise(this.backgroundWorkerProgressEventArgs.ProgressCalculated, this.backgroundWorkerProgressEventArgs.Messages);
+            return !bw.CancellationPending;
         }
 
 
@@ -87,5 +114,19 @@
         {
             this.backgroundWorkerProgressEventArgs.Clear();
         }
+
+        /// <summary>
+        /// Raises ProgressChanged unless a cancellation is pending. Returns whether the work should
+        /// go on.
+        /// </summary>
+        private bool Raise(int progress, object userState)
+        {
+            if (bw.CancellationPending)
+                return false;
+            // BackgroundWorker.ReportProgress throws InvalidOperationException when the worker's
+            // WorkerReportsProgress is false.
+            bw.ReportProgress(progress, userState);
+            return true;
+        }
     }
 }
